Icons loaded at run time can only be scaled to a square limit today: the longer side becomes a given size, or the shorter side does. Many slots in the UI are not square, for example a wide 120 by 40 frame. Scaling to the longer side can then overflow the frame's height, and the caller has to do the arithmetic by hand. The helpers should also scale a dynamically loaded sprite to a rectangular box, keeping its shape. It should either fit wholly inside the box or cover all of it. The existing square-size calls must keep giving exactly the sizes they give now.

Today SetSpriteDynamicMax sets the atlas and sprite through SetSpriteDynamic with pixel-perfect sizing on, so the sprite takes its own size from the atlas. It then calls scaleSprite with the factor (float)_size divided by Math.Max of the sprite's width and height. SetSpriteDynamicMin does the same with Math.Min, so the shorter side lands on _size. scaleSprite multiplies both sides by the factor and rounds each with Math.Round. Both helpers take one int, which means the limit is always a square of _size by _size.

That is the gap. A slot that is wider than it is tall cannot be expressed. Take a 200 by 100 sprite going into a 120 by 40 frame. Calling SetSpriteDynamicMax with 120 gives a factor of 0.6 and a 120 by 60 sprite, which sticks 20 units out of the frame. Calling it with 40 gives a factor of 0.2 and a 40 by 20 sprite, far smaller than needed. The right answer depends on the sprite's own shape, and that is only known after SetSpriteDynamic has run. So the caller cannot pick the right square size up front without loading the sprite twice or repeating this file's arithmetic.

I want two box-shaped variants that take a width and a height. The first fits the sprite inside the box: the factor is the smaller of _width / sprite width and _height / sprite height, so one side meets the box and the other stays within it. The second covers the box: the factor is the larger of the two ratios, so one side meets the box and the other reaches past it. That suits backgrounds behind a clipped panel. I name them SetSpriteDynamicFit and SetSpriteDynamicFill and give them the same shape as their siblings: an extension on UISprite taking the atlas type and sprite name, then the box.

With these in place, the existing square helpers become special cases. Scaling so the longer side is _size is the same as fitting into a _size by _size box. The smaller of _size / width and _size / height is exactly _size divided by the larger of width and height. Division by a positive number is monotone, so taking the minimum of the two quotients picks the quotient by the larger side. It is the very same float value, not merely a close one. Likewise, the larger of the two quotients is _size divided by the smaller side, which is what SetSpriteDynamicMin computes. So I let SetSpriteDynamicMax call SetSpriteDynamicFit with _size twice, and SetSpriteDynamicMin call SetSpriteDynamicFill the same way. There is then one place that computes a box factor. The factor passed to scaleSprite is bit-for-bit what it is now, so the rounded sizes stay identical for every sprite. Their doc comments stay true as written: "until its longer side is _size" and "the shorter side becomes _size" both still describe the result.

I considered other routes. One is an optional second size parameter on SetSpriteDynamicMax. But an optional height whose default must mean "same as width" needs a sentinel, and the name Max reads wrong once the limit is a rectangle. Another is a mode flag on a single method, but the fit/cover choice is clearer as two names, mirroring the Max/Min pair that already exists. Leaving scaleSprite untouched keeps the rounding behaviour shared by all four entry points.

Edge cases follow from float division. A sprite name that is missing from the atlas may leave the sprite with a zero side. The old Max with a 0 by 50 sprite divides _size by 50, and Fit takes the minimum of infinity and _size / 50, which is the same finite number. A zero on both sides yields infinity in both old and new code, so nothing changes for the square helpers. For the new box methods, a box side of zero against a zero sprite side would give NaN. A zero box is not a meaningful request, and I leave it to callers, as the square helpers already leave a zero _size. Negative box sizes are likewise not guarded, matching the siblings.

Worked examples, all with a 200 by 100 sprite. SetSpriteDynamicMax with 120 gives factor 0.6 and 120 by 60, before and after. SetSpriteDynamicMin with 120 gives factor 1.2 and 240 by 120, before and after. SetSpriteDynamicFit with 120 by 40 gives the ratios 0.6 and 0.4, takes 0.4, and yields 80 by 40, inside the frame. SetSpriteDynamicFill with 120 by 80 gives the ratios 0.6 and 0.8, takes 0.8, and yields 160 by 80, covering the frame with 40 units of overflow across its width.

Nothing else in the file depends on these helpers. The atlas loading, currency and time helpers are untouched. Elsewhere in the program, SetSpriteDynamic is called directly with pixel-perfect on, and that call is not affected. The public names and parameter lists of SetSpriteDynamicMax and SetSpriteDynamicMin do not change, so any callers keep compiling. No new import is needed, since Math already comes from System.

A test should pin down the equivalence. For a handful of sprite sizes, including odd ones like 37 by 91 where rounding matters, SetSpriteDynamicMax and SetSpriteDynamicMin must produce the same width and height as the old formulas. It should also check that Fit never leaves either side beyond the box by more than rounding. It should check that Fill never leaves either side short of the box by more than rounding. Finally, for a square box, Fit and Fill must agree with Max and Min respectively.

@@ -104,17 +104,35 @@
     /// </summary>
     public static void SetSpriteDynamicMax(this UISprite _sprite, ATLAS_TYPE _atlas, string _spriteName, int _size)
     {
+        _sprite.SetSpriteDynamicFit(_atlas, _spriteName, _size, _size);
+    }
+
+    /// <summary>
+    /// As SetSpriteDynamicMax, but the shorter side becomes _size.
+    /// </summary>
+    public static void SetSpriteDynamicMin(this UISprite _sprite, ATLAS_TYPE _atlas, string _spriteName, int _size)
+    {
+        _sprite.SetSpriteDynamicFill(_atlas, _spriteName, _size, _size);
+    }
+
+    /// <summary>
+    /// Sets atlas and sprite and scales the sprite's own size, keeping its shape, until it just fits
+    /// inside a box of _width by _height: one side meets the box, the other stays within it.
+    /// </summary>
+    public static void SetSpriteDynamicFit(this UISprite _sprite, ATLAS_TYPE _atlas, string _spriteName, int _width, int _height)
+    {
         _sprite.SetSpriteDynamic(_atlas, _spriteName, true);
-        scaleSprite(_sprite, (float)_size / Math.Max(_sprite.width, _sprite.height));
-    }
-
-    /// <summary>
-    /// As SetSpriteDynamicMax, but the shorter side becomes _size.
-    /// </summary>
-    public static void SetSpriteDynamicMin(this UISprite _sprite, ATLAS_TYPE _atlas, string _spriteName, int _size)
+        scaleSprite(_sprite, Math.Min((float)_width / _sprite.width, (float)_height / _sprite.height));
+    }
+
+    /// <summary>
+    /// As SetSpriteDynamicFit, but the sprite covers the whole box: one side meets the box, the
+    /// other reaches past it.
+    /// </summary>
+    public static void SetSpriteDynamicFill(this UISprite _sprite, ATLAS_TYPE _atlas, string _spriteName, int _width, int _height)
     {
         _sprite.SetSpriteDynamic(_atlas, _spriteName, true);
-        scaleSprite(_sprite, (float)_size / Math.Min(_sprite.width, _sprite.height));
+        scaleSprite(_sprite, Math.Max((float)_width / _sprite.width, (float)_height / _sprite.height));
     }
 
     private static void scaleSprite(UISprite _sprite, float _scale)
